RadioAttribute always splits its captions and its caption/value bindings on the backslash. A caption such as Domain\User therefore becomes two radio buttons, and a bound path such as C:\Temp is cut to "C:". Let whoever applies the attribute choose another separator character, passed right after the resource type, that governs captions and bindings alike and can be read back from the attribute. When a separator is chosen, a binding that does not contain it should be refused with an ArgumentException naming it. Attributes that choose none must behave exactly as they do today.

RadioAttribute packs a list into one string and takes it apart again with a single character, the private constant delimeter, fixed to the backslash. The constructor that takes binding values splits the captions on it, and InitDictionary splits every binding string on it as well. Nothing lets the person applying the attribute say otherwise, so a backslash can never be part of a caption or of a bound value.

That is an awkward character to reserve, because it turns up in ordinary text that a settings page may well offer: Windows paths, account names in the domain form, registry keys. Suppose someone wants two buttons, Domain\User and E-mail, and writes the C# literal "Domain\\User\\E-mail". Today the split yields three keys, Domain, User and E-mail, and there is no spelling of the string that yields two.

The binding side is worse, because it loses data without any sign. For a caption Temp bound to the path C:\Temp, the literal "Temp\\C:\\Temp" splits into Temp, C: and Temp. The key matches arr[0], the value comes from arr[1], and the caption ends up bound to "C:". The rest of the path is simply dropped, and whatever reads Values gets a plausible but wrong string.

I want the separator to be a choice made per attribute. An extra constructor takes a char between the resource type and the captions. With '|' as the character, "Domain\\User|E-mail" gives exactly the two keys Domain\User and E-mail, and "Temp|C:\\Temp" binds Temp to the whole of C:\Temp. A char is a legal attribute argument, so the form works in the square-bracket syntax where this class is meant to be used.

Two other routes suggest themselves. One is to split a binding only at its first backslash, which would rescue the path example, but it changes the result for strings accepted today and does nothing for captions. The other is an escape such as a doubled backslash, which in a C# literal means four in a row and would also give a new meaning to strings that now produce an empty caption. A settable property on the attribute looks tempting too, but named arguments are applied after the constructor has run, and by then the dictionary is already filled.

Compatibility rests on the type of the second argument. The callers I know of pass a string there, as in a Yes\No\Ask list followed by bindings like Yes\1, and a string does not convert to a char, so those calls keep resolving to the constructors they use now. Inside the class, the constant becomes defaultDelimeter and delimeter becomes an instance field that starts out with that value. The body of the existing constructor can therefore stay as it is: its split now reads the field, which holds the backslash unless the new constructor has replaced it.

One character should serve both strings. Separate characters for captions and bindings would be more flexible, but they would double the arguments for a case I cannot really picture, and a reader of the attribute would have to remember which is which. Because InitDictionary already refers to delimeter by name, its split follows the field without any change to its logic. The new constructor only has to store the character before it calls anything that uses it.

The option brings a mistake of its own. Someone who switches an attribute to '|' may convert the captions and forget a binding, leaving "Yes\\1" beside "Yes|No". Split on '|', that binding is one piece, Yes\1, which equals neither caption, so Yes would quietly get null. I don't want a new feature to start life with a silent failure like that, so the new constructor checks that every binding contains the chosen character and throws an ArgumentException quoting both the binding and the character.

That check has to stay out of the old path. There, a binding without a backslash that matches a caption runs into arr[1] and throws IndexOutOfRangeException, while one that matches nothing is ignored. The tests I know of rely on that exception type, and tightening the rule would break attributes that work today. So only the constructor that takes a character calls CheckBindingValues, and the comment beside the split should say which form can still reach that failure.

A few smaller cases follow from the same lines. Leaving the bindings out of the new form gives an empty array, so nothing is checked and every caption gets null; an explicit null array is tolerated as well, which is why no separate overload without bindings is needed. A binding such as "Yes|" passes and binds Yes to an empty string. A bound value that itself contains the chosen character is still cut at its second occurrence, exactly as a backslash is now, so the author has to pick a character absent from the text.

I also expose the character through a read-only Delimeter property, next to ResourceClassType and Values. An attribute's constructor arguments are normally readable from the instance, and code that rebuilds or displays the packed form would otherwise have to guess. I keep the spelling the class already uses, odd as it is, because a second spelling for the same thing would only make searching harder. The summaries that speak of the backslash as the only separator need to say when it applies.

Tests should pin the two examples with '|': the key order Domain\User, E-mail, and the full path as the value bound to Temp. They should also check that Delimeter returns '|' there and a backslash for an attribute that names no character, that "Yes\\1" under '|' throws ArgumentException, and that omitted bindings leave null values. The existing expectations for the backslash form, including its IndexOutOfRangeException, should pass untouched, since they are the best guard that the default has not moved.

@@ -76,9 +76,15 @@
 	public class RadioAttribute : Attribute
 	{
 		/// <summary>
-		/// Gets strings on radio buttons separated by the '\\'
+		/// Separates the radio captions, and the key from the value in a binding string, when the
+		/// attribute does not choose a character of its own.
 		/// </summary>
-		private const char delimeter = '\\'; //do not localize!!!!
+		private const char defaultDelimeter = '\\'; //do not localize!!!!
+		/// <summary>
+		/// The character this attribute splits on. Stays at the default unless a constructor
+		/// argument replaces it.
+		/// </summary>
+		private char delimeter = defaultDelimeter;
 		private Type srClassType;
 
 		/// <summary>
@@ -95,11 +101,29 @@
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 		/// <summary>
 		/// values must not be null, since it is split straight away. Example: "Yes\\No" gives the
-		/// keys "Yes" and "No".
+		/// keys "Yes" and "No". This form always splits on the backslash; use the one that takes a
+		/// character when a caption or a bound value has to contain a backslash.
 		/// </summary>
 		public RadioAttribute(Type srClassType, string values, params string[] bindingValues)
 		{
 			this.srClassType = srClassType;
+			InitDictionary(values.Split(delimeter), bindingValues);
+		}
+		/// <summary>
+		/// Splits both the captions and the binding strings on the given character, which leaves
+		/// the backslash free for use in the text. Example: '|' with "Domain\\User|E-mail" gives
+		/// the keys "Domain\\User" and "E-mail", and the binding "E-mail|C:\\Mail" gives "E-mail"
+		/// the value "C:\\Mail".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A binding string does not contain the given character.
+		/// </exception>
+		public RadioAttribute(Type srClassType, char delimeter, string values, params string[] bindingValues)
+		{
+			this.srClassType = srClassType;
+			// Must be set first: the methods below read the field.
+			this.delimeter = delimeter;
+			CheckBindingValues(bindingValues);
 			InitDictionary(values.Split(delimeter), bindingValues);
 		}
 
@@ -108,13 +132,24 @@
 			get { return srClassType; }
 		}
 
+		/// <summary>
+		/// Gets the character that separates the captions, and the key from the value in each
+		/// binding string. It is the backslash unless the attribute chooses another one.
+		/// </summary>
+		/// <value></value>
+		public char Delimeter
+		{
+			get { return delimeter; }
+		}
+
 		public Dictionary<string, string> Values
 		{
 			get { return values; }
 		}
 
 		/// <summary>
-		/// Each binding string has the form "key\\value". The first binding whose key matches wins;
+		/// Each binding string has the form "key\\value", with the chosen delimiter in place of the
+		/// backslash if the attribute has one. The first binding whose key matches wins;
 		/// keys with no binding get null.
 		/// </summary>
 		private void InitDictionary(string[] keys, string[] bindingValues)
@@ -127,7 +162,8 @@
 					foreach (string strValue in bindingValues)
 					{
 						// A binding with no delimiter that matches a key makes arr[1] throw
-						// IndexOutOfRangeException.
+						// IndexOutOfRangeException. Only the backslash form can get here with such a
+						// binding; CheckBindingValues refuses it first when a character is given.
 						string[] arr = strValue.Split(delimeter);
 						if (key == arr[0])
 						{
@@ -139,5 +175,25 @@
 				values.Add(key, value);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a binding string without the chosen delimiter. A binding still written with a
+		/// backslash would otherwise match no key and leave its caption at null unnoticed.
+		/// </summary>
+		private void CheckBindingValues(string[] bindingValues)
+		{
+			if (bindingValues != null)
+			{
+				foreach (string strValue in bindingValues)
+				{
+					if (strValue.IndexOf(delimeter) < 0)
+					{
+						throw new ArgumentException(
+							"Binding '" + strValue + "' does not contain the delimiter '" + delimeter + "'.",
+							"bindingValues");
+					}
+				}
+			}
+		}
 	}
 }
